Loading stored time axis options into an HDTimeAxisSettings that already holds values gives a mixture. Target ids are added to those already there, and a missing ButtonVisibility or CommandedGUIDs section leaves the old flags or targets standing. Loading an HDTimeAxisSettings element should leave exactly what it describes, with the normal defaults for whatever it lacks. If the element itself is absent, nothing should change. A list of targets handed out earlier must not be altered by loading. Blank and repeated target ids should be dropped on both loading and saving, so commands only have real, distinct receivers. The XML layout must stay the same.

LoadFromXml is written as if it always runs on a new object. It looks up the HDTimeAxisSettings element, returns if there is none, and then goes through the flags, SendToAll and the target ids. On a fresh instance this works, because whatever the XML fails to mention is still at its default. On an instance that has been used or loaded before, the result depends on what was there.

The target ids show it most plainly. The loop calls CommandedGUIDs.Add for every GUID element it finds, and nothing empties the list first. If the object holds the id A and the XML holds B, the present lines leave A and B. If the XML holds A as well, the list becomes A, A. A view that the stored options never name stays a receiver, and one that they name once may be entered twice.

The other values follow different rules. A flag missing inside an existing ButtonVisibility section loads as true, and a missing SendToAll also loads as true, since true is the fallback handed to XmlHelper.LoadElementBool. But if the whole ButtonVisibility section is missing, the null check skips the loop and the current flags survive, hidden buttons included. A missing CommandedGUIDs section likewise returns early and keeps the old targets. So one gap means "take the default" and another means "keep what was there".

I want a single rule: once the settings element is found, it decides everything, and whatever it lacks gets its default. The simplest way to guarantee that is to go back to the defaults first and then lay the stored values over them. The constructor already establishes those defaults, so I move that work into a private ResetToDefaults that both the constructor and LoadFromXml call. The constructor keeps only the allocation of the flag array, sized from buttonNames.Length, before the reset fills it.

The narrower alternative is to clear CommandedGUIDs just before the loop. That cures the accumulation, but a missing CommandedGUIDs section returns before reaching that point, and a missing ButtonVisibility section still keeps old flags. I could add an else branch for each case, but then the defaults are spelled out in several places and the next option somebody adds needs its own branch. Resetting once covers every gap.

The reset has to come after the null check on the settings element, not before it. The present documentation promises that all current values stay when the element is missing, and I keep that promise: an XML node without any time axis options says nothing about them, so there is no reason to wipe what the user has. Only an element that is really there may replace the state.

With the reset in place, the literal true fallbacks are second copies of the defaults. I pass ButtonVisibility[i] and SendToAll themselves as the fallbacks instead. At that moment they have just been reset, so a missing flag still loads as true and a missing SendToAll still loads as true, but the value comes from one place. This is only right because of the order, which is why a comment beside the reset call says so.

How the list is emptied matters too. CommandedGUIDs is a public field, and the view hands this very list to a tree through tree.CheckedViewIds. Calling Clear on it could therefore change a list that another object still holds. ResetToDefaults assigns a new List<string>, and the load assigns another one when it finds stored ids, so an earlier list is never touched. The callers copy in the other direction with a new List<string> of the checked ids, so swapping the instance fits how the field is already used. It remains to be checked that nothing relies on an old reference filling itself during a load; callers that read the field afterwards get the right list. The flag array, by contrast, is refilled in place, as the load does today.

Next come the ids themselves. Repeated loading can already have put duplicates into an object, and SaveToXml writes one GUID element for every entry, so saved options may contain the same id several times. Replacing the list does not repair those; they would come straight back from the XML. The view copies CommandedGUIDs into its results when it does not send to all, so a duplicate there probably means the same view gets a command twice. I therefore filter the ids while loading, keeping the first occurrence of each and the stored order.

Blank ids go the same way. An empty GUID element gives an InnerText of an empty string, which the present code adds like any other id although it cannot name a view. I test for null and for a trimmed length of zero, but I do not trim the ids I keep. An id is an opaque key, and changing its characters could stop it matching. Comparison is the ordinary exact one of List.Contains, so ids differing only in letter case remain separate. The lookup is linear, which is fine for what should be a short list of views.

SaveToXml uses the same filter. Callers can assign any list to the public field, so cleaning only on load would leave the written XML at the mercy of whatever was assigned. The save iterates over a filtered copy and leaves CommandedGUIDs alone, because saving should not change the object. The layout does not move: there is still a CommandedGUIDs element with one GUID child per id. Existing stored options stay readable, and the descendant::GUID lookup stays, so ids nested deeper are still found.

A full example: an object has its first button hidden, SendToAll false and the targets A and B. The XML has an HDTimeAxisSettings element with no ButtonVisibility, no SendToAll, and the ids B, an empty one, C and C. Today the button stays hidden, SendToAll becomes true, and the targets are A, B, B, an empty string, C, C. With the new lines every button is visible, SendToAll is true, and the targets are B, C. If CommandedGUIDs is missing too, today's result keeps A and B, while the new one ends with an empty list.

A new object loading clean XML is the common case, and it comes out the same either way: the reset repeats what the constructor just did, and ids that are distinct and not blank pass the filter unchanged. The difference appears only for used objects and for blank or repeated ids. The comment that describes appending, the summary on LoadFromXml, has to change with the behaviour, and the header should state the new rule too.

Tests should pin down the mixed load above, loading the same XML twice with the same targets as loading it once, and a node without the settings element leaving flags, SendToAll and targets alone. One more should keep a reference to the list from before a load and check that its contents are unchanged. On the saving side, targets A, A and an empty string should give a single GUID element holding A, with the in-memory list still at three entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted options of the time axis view: one visibility flag per button, the send
  * mode, and the ids of the views that receive commands. The defaults are all buttons visible, send
- * to all, and no targets. SaveToXml and LoadFromXml read and write these values inside one
- * HDTimeAxisSettings element.
+ * to all, and no targets. SaveToXml and LoadFromXml write and read these values inside one
+ * HDTimeAxisSettings element. Loading such an element replaces all current values, and whatever
+ * the element lacks takes its default. Blank and repeated target ids are neither loaded nor saved.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -33,8 +34,17 @@
 
         public HDTimeAxisSettings()
         {
+            ButtonVisibility = new bool[buttonNames.Length];
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Gives every option its default value. The targets get a new list instead of being cleared,
+        /// because other objects may still hold the current one.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             CommandedGUIDs = new List<string>();
-            ButtonVisibility = new bool[buttonNames.Length];
             for (int i = 0; i < ButtonVisibility.Length; i++)
             {
                 ButtonVisibility[i] = true;
@@ -89,8 +99,9 @@
 
             // GUIDs of elements which are receiving commands
             xmlOut.WriteStartElement("CommandedGUIDs"); // List of Path-GUIDs of elements which receive commands
-            // Each id becomes its own GUID child element inside CommandedGUIDs.
-            foreach (string ViewID in CommandedGUIDs)
+            // Each distinct id becomes its own GUID child element inside CommandedGUIDs. Only the
+            // output is filtered, the list itself stays as it is.
+            foreach (string ViewID in GetDistinctTargets(CommandedGUIDs))
             {
                 XmlHelper.AddElement(xmlOut, "GUID", ViewID);
             }
@@ -100,34 +111,61 @@
         }
 
         /// <summary>
-        /// If the HDTimeAxisSettings element is missing, all current values stay as they are. A
-        /// missing flag or SendToAll element loads as true. Ids are appended to the current list
-        /// rather than replacing it, and "descendant::GUID" matches GUID elements at any depth
-        /// below CommandedGUIDs.
+        /// If the HDTimeAxisSettings element is missing, all current values stay as they are.
+        /// Otherwise the element replaces all of them: a missing flag, a missing ButtonVisibility
+        /// section or a missing SendToAll element loads as true, and a missing CommandedGUIDs
+        /// section loads as no targets. The ids go into a new list, so a list taken from
+        /// CommandedGUIDs before the call does not change. "descendant::GUID" matches GUID elements
+        /// at any depth below CommandedGUIDs.
         /// </summary>
         public void LoadFromXml(XmlNode xmlIn)
         {
             XmlNode node = xmlIn["HDTimeAxisSettings"];
             if (node == null) return;
 
+            // From here on the stored element decides everything, so no current value may survive.
+            // The reads below use the values that were just reset as their fallbacks.
+            ResetToDefaults();
+
             XmlNode buttonVisibilityList = node["ButtonVisibility"];
             if (buttonVisibilityList != null)
             {
                 for (int i = 0; i < ButtonVisibility.Length; i++)
                 {
-                    ButtonVisibility[i] = XmlHelper.LoadElementBool(buttonVisibilityList, buttonNames[i], true);
+                    ButtonVisibility[i] = XmlHelper.LoadElementBool(buttonVisibilityList, buttonNames[i], ButtonVisibility[i]);
                 }
             }
 
-            SendToAll = XmlHelper.LoadElementBool(node, "SendToAll", true);
+            SendToAll = XmlHelper.LoadElementBool(node, "SendToAll", SendToAll);
 
             XmlNode commandList = node["CommandedGUIDs"];
             if (commandList == null) return;
 
+            List<string> storedIds = new List<string>();
             foreach (XmlNode command in commandList.SelectNodes("descendant::GUID"))
             {
-                CommandedGUIDs.Add(command.InnerText);
+                storedIds.Add(command.InnerText);
             }
+            CommandedGUIDs = GetDistinctTargets(storedIds);
+        }
+
+        /// <summary>
+        /// Returns a new list with the given ids in their order, without blank ones and with only the
+        /// first occurrence of each. The ids are compared exactly and are not trimmed.
+        /// </summary>
+        private static List<string> GetDistinctTargets(IEnumerable<string> ids)
+        {
+            List<string> targets = new List<string>();
+            foreach (string id in ids)
+            {
+                // A blank id cannot name a view.
+                if (id == null || id.Trim().Length == 0)
+                    continue;
+
+                if (!targets.Contains(id))
+                    targets.Add(id);
+            }
+            return targets;
         }
     }
 }
